DelegatedMoveObserver can be told when another move takes units from the source, but has no equivalent for the destination. If something else adds to or takes from the destination while a delegated move is pending, the observer credits or blames the wrong move: it can report Moved for units that never left the source, or end Unconfirmed although they arrived. Callers should be able to report destination changes of known size, and to say the destination changed by an unknown amount, with verdicts then resting only on trustworthy counts. Results must stay the same when nothing is reported.

The observer settles a move by subtraction. Observe takes the destination count, subtracts destinationBefore and clamps the result at zero to get arrived, and subtracts the source count from sourceBefore to get withdrawn. Every verdict that compares counts follows from those two numbers, plus the other-destination count on routes other than MucAdd. That only works if the delegated move is the sole thing changing the counts, or if the baselines are corrected when it is not.

For the source that correction exists. The comment on sourceBefore says it is not readonly because SourceTaken lowers it, and SourceUnknown covers the case where the size of the disturbance cannot be known. The destination has neither. destinationBefore and otherDestinationBefore are readonly, so whatever happens to the destination during the window is attributed to the move being watched. Two moves into the same chest are enough to break the arithmetic.

Take the MucAdd route with Units 4, sourceBefore 20 and destinationBefore 5. Before the delegated move does anything, another move puts 4 units of the same item into the destination. Observe sees source 20 and destination 9, so arrived is 4 and withdrawn is 0. The first check compares arrived with Units and returns Moved with 4 units. Nothing has left the source, yet the result is now final. This is the worst outcome, because a caller that trusts it believes the work is done.

With the same report made to the observer, the destination baseline becomes 9. The same counts give arrived 0 and withdrawn 0, taken is still false, and the state stays Pending. When the delegated move really happens the counts read source 16 and destination 13, arrived is 4, and the verdict is Moved for the right reason.

The opposite disturbance matters too. Suppose the 4 units arrive and another move takes 4 away before the next look: source 16, destination 5. Today arrived is 0 and withdrawn is 4, nothing matches, and the deadline produces Unconfirmed with "source −4, destination +0". If the removal is reported, the baseline drops to 1, arrived is 4, and the move settles as Moved. A baseline may even go below zero this way, when another move takes both old and freshly arrived units; the subtraction still gives the right arrival, so I do not reject that.

Because both directions occur, I want one method, DestinationChanged, taking signed amounts rather than a pair of methods for adding and taking. It also takes a second amount for whatever the caller counts as otherDestination. On the routes other than MucAdd any rise in that count ends the observation at once as Unconfirmed with "a different item arrived", so an unrelated move of 3 other units can spoil a healthy one. Reporting 3 there moves that baseline up by 3 and the comparison no longer fires.

The alternative would be to let callers adjust the counts they pass to Observe. That spreads the bookkeeping across every call, and each caller would have to remember the running offset for the life of the move. Source corrections already live in the observer, so the destination corrections belong there as well. A new Observe parameter would be worse still, since existing callers would have to be touched for no gain.

Known amounts are not always available, so there has to be a DestinationUnknown beside SourceUnknown. The question is what can still be decided once it is set. Each side can prove one thing alone. A full arrival is proved by the destination, which is why SourceUnknown still lets it settle. A full refund is proved by the source: the units were seen leaving and the source is back at its baseline, so none of them can be in the destination.

So on MucAdd an unknown destination disables the full-arrival check and the partial check, while the refund check stays and stops consulting arrived. The partial rule compares withdrawal with arrival and therefore needs both sides. If both sides are unknown nothing can be proved and only the deadline remains. On the other routes every check reads the destination, so an unknown destination leaves the deadline as the single way out, short of losing the session.

A second example shows the refund rule. Units is 4, sourceBefore 20, destinationBefore 5. One look sees source 16, so taken becomes true; the next sees source 20 and destination 8, because something else added 3. Under the present lines arrived is 3 and withdrawn is 0, so it is neither refused nor partial and it waits until the deadline to become Unconfirmed. With the destination marked unknown, the same counts give Refused, "refunded by MultiUserChest", straight away.

The deadline texts need attention, since they quote deltas. Printing "destination +3" after the destination has been declared unreliable would mislead whoever reads Detail. I gather the wording in one helper that leaves out an untrusted side and names it instead. The two existing texts come out character for character as before. The source wording stays limited to MucAdd, because on the other routes the present deadline text prints both deltas even after SourceUnknown.

Folding the early deadline return of the sourceUnknown block into the common one at the end is safe: with sourceUnknown set, both remaining MucAdd checks are skipped, so control reaches the same deadline comparison. I keep that comparison as now >= deadline rather than turning it round, so an odd clock value behaves as it does today. The texts also print DefaultWindowSeconds whatever the deadline was built from; that is a separate question and I leave it alone.

Timing is the one obligation on callers. A final state never changes, so a report that comes after Observe has already counted the foreign units is too late. The documentation on the method has to say that it must come before the next Observe. Code that runs several moves against one chest will probably want to make these calls; where exactly is still to be checked. Callers that report nothing see zero adjustments and false flags, and every condition then reduces to what it is now.

Tests should pin the false Moved first: counts 20 and 9 stay Pending after a report of 4, then settle as Moved at 16 and 13. Next come the negative report, the other-item report on a route other than MucAdd, and the unknown destination with a refund, with a full-looking arrival that must not settle, and with both sides unknown at the deadline. Finally, the existing deadline texts should be compared exactly, including the minus sign, with and without SourceUnknown, to show that unreported behaviour has not moved.

@@ -18,18 +18,22 @@
     /// <summary>
     /// Judges a delegated move from count deltas. Call Observe repeatedly with fresh counts; after
     /// it returns anything other than Pending, the result is fixed and MovedUnits and Detail
-    /// describe it.
+    /// describe it. Between calls, report what other moves do to either inventory through
+    /// SourceTaken, SourceUnknown, DestinationChanged and DestinationUnknown, so that their units
+    /// are not credited to this move.
     /// </summary>
     public sealed class DelegatedMoveObserver
     {
         public const double DefaultWindowSeconds = 40.0;
-        private readonly int destinationBefore;
-        private readonly int otherDestinationBefore;
-        /// <summary>
-        /// The source baseline is not readonly because SourceTaken lowers it.
+        /// <summary>
+        /// The baselines are not readonly because SourceTaken lowers the source one and
+        /// DestinationChanged shifts the two destination ones.
         /// </summary>
         private int sourceBefore;
+        private int destinationBefore;
+        private int otherDestinationBefore;
         private bool sourceUnknown;
+        private bool destinationUnknown;
         private readonly double deadline;
         /// <summary>
         /// Once a withdrawal has been seen on the MucAdd route, this stays true, so a later return
@@ -70,9 +74,29 @@
 
         /// <summary>
         /// Once set, the MucAdd route stops reading refunds and partial arrivals from the source
-        /// delta and only waits for a full arrival or the deadline.
+        /// delta and only waits for a full arrival or the deadline. If DestinationUnknown is set as
+        /// well, only the deadline is left.
         /// </summary>
         public void SourceUnknown() { sourceUnknown = true; }
+
+        /// <summary>
+        /// Shifts the destination baselines by what another move did there: units of the item being
+        /// moved, and otherUnits of whatever is counted as otherDestination. Amounts are positive
+        /// when added and negative when taken. Call this before the next Observe, because a final
+        /// state is not revised.
+        /// </summary>
+        public void DestinationChanged(int units, int otherUnits)
+        {
+            destinationBefore += units;
+            otherDestinationBefore += otherUnits;
+        }
+
+        /// <summary>
+        /// For a destination that another move changed by an unknown amount. Once set, arrivals are
+        /// no longer read: the MucAdd route can still see a full refund at the source, and the
+        /// other routes only wait for the deadline.
+        /// </summary>
+        public void DestinationUnknown() { destinationUnknown = true; }
 
         /// <summary>
         /// State begins at the enum's default value, and every non-Pending result comes from
@@ -85,40 +109,36 @@
             if (!sessionCurrent)
                 return Finish(DelegatedMoveState.Unconfirmed, 0,
                     "the session ended while MultiUserChest was moving it");
-            // Arrivals are clamped at zero, so a destination that shrank does not produce a
-            // negative count.
+            // The baselines already include the changes reported for other moves. Arrivals are
+            // clamped at zero, so a destination that shrank does not produce a negative count.
             int arrived = Math.Max(0, destination - destinationBefore);
             int withdrawn = sourceBefore - source;
             if (Route == CleanupRoute.MucAdd)
             {
                 if (withdrawn > 0) taken = true;
-                if (arrived >= Units) return Finish(DelegatedMoveState.Moved, Units, "arrived");
-                // With the source delta unreliable, only a full arrival or the deadline can settle
-                // the move.
-                if (sourceUnknown)
-                {
-                    if (now >= deadline) return Finish(DelegatedMoveState.Unconfirmed, 0,
-                        "after " + DefaultWindowSeconds.ToString("0") + " s: destination +" + arrived +
-                        "; another move changed the source");
-                    return State;
-                }
-                if (taken && withdrawn <= 0 && arrived == 0) return Finish(DelegatedMoveState.Refused, 0, "refunded by MultiUserChest");
-                // A partial move counts only when the withdrawal equals the arrival. For example,
-                // with sourceBefore 20, source 16, destinationBefore 5 and destination 9, both
-                // values are 4, and the result is Moved with 4 units.
-                if (taken && arrived > 0 && withdrawn == arrived) return Finish(DelegatedMoveState.Moved, arrived, "partly arrived; the rest was refunded");
+                // Each side can prove one outcome alone: the destination a full arrival, and the
+                // source a full refund. A side that changed by an unknown amount proves nothing.
+                if (!destinationUnknown && arrived >= Units) return Finish(DelegatedMoveState.Moved, Units, "arrived");
+                if (!sourceUnknown && taken && withdrawn <= 0 && (destinationUnknown || arrived == 0))
+                    return Finish(DelegatedMoveState.Refused, 0, "refunded by MultiUserChest");
+                // A partial move counts only when the withdrawal equals the arrival, so it needs
+                // both sides. For example, with sourceBefore 20, source 16, destinationBefore 5 and
+                // destination 9, both values are 4, and the result is Moved with 4 units.
+                if (!sourceUnknown && !destinationUnknown && taken && arrived > 0 && withdrawn == arrived)
+                    return Finish(DelegatedMoveState.Moved, arrived, "partly arrived; the rest was refunded");
             }
-            else
+            else if (!destinationUnknown)
             {
                 // On the other routes, any increase in the other destination makes the outcome
                 // ambiguous, so it is not counted as a move.
                 if (otherDestination > otherDestinationBefore) return Finish(DelegatedMoveState.Unconfirmed, 0, "a different item arrived");
                 if (arrived >= Units) return Finish(DelegatedMoveState.Moved, Units, "arrived");
             }
-            // Until the deadline the result stays Pending. After it, the observed source and
-            // destination deltas go into Detail.
-            return now >= deadline ? Finish(DelegatedMoveState.Unconfirmed, 0,
-                "after " + DefaultWindowSeconds.ToString("0") + " s: source −" + withdrawn + ", destination +" + arrived) : DelegatedMoveState.Pending;
+            // Until the deadline the result stays Pending. After it, the deltas that can still be
+            // trusted go into Detail.
+            return now >= deadline
+                ? Finish(DelegatedMoveState.Unconfirmed, 0, DeadlineDetail(arrived, withdrawn))
+                : DelegatedMoveState.Pending;
         }
 
         /// <summary>
@@ -127,6 +147,20 @@
         /// </summary>
         private DelegatedMoveState Finish(DelegatedMoveState state, int moved, string detail)
         { State = state; MovedUnits = moved; Detail = detail; return state; }
+
+        /// <summary>
+        /// Describes an expired move. A side that another move changed by an unknown amount is
+        /// named instead of quoted; for the source this applies to the MucAdd route only.
+        /// </summary>
+        private string DeadlineDetail(int arrived, int withdrawn)
+        {
+            string after = "after " + DefaultWindowSeconds.ToString("0") + " s: ";
+            bool sourceUnread = sourceUnknown && Route == CleanupRoute.MucAdd;
+            if (sourceUnread && destinationUnknown) return after + "other moves changed the source and the destination";
+            if (sourceUnread) return after + "destination +" + arrived + "; another move changed the source";
+            if (destinationUnknown) return after + "source −" + withdrawn + "; another move changed the destination";
+            return after + "source −" + withdrawn + ", destination +" + arrived;
+        }
     }
 
     /// <summary>Opaque authoritative inventory revision observed by the adapter.</summary>
